The limited-offer window only ever shows the first offer type from the type table. Any further types are loaded but the player has no way to reach them, so their items cannot be seen or bought here. Let the player step back and forth through all the types, with the title and the grid following the selected one. A step control should appear only when there is a type in that direction. Each opening starts at the first type, and a refresh while the window is open stays on the selected type. A prefab without such controls must keep working as it does today.

The refresh method fetches the whole list of types and then reads only element zero: the title comes from types[0].name_i18n and the items are requested with types[0].id. Nothing in the window records a choice, so every refresh lands on the same type. If the table holds one row this is invisible. With two or more, the later rows are in memory and the player cannot get to them.

What is missing is a small piece of state, the position of the selected type, plus a way for the player to move it. I keep the position as an index into the list, because the list is already what the refresh works from and stepping is then plain arithmetic. Remembering the type id instead would survive a reordered table, but it would need a search on every refresh, and a table like this probably does not change while the game runs.

For the controls I prefer two step buttons to a row of tabs. Tabs would need their own cell template, a second grid and a highlighted state, all of which the prefab would have to supply before anything worked. Two plain GameObject fields are the least the prefab can offer, and the title label already tells the player which type is on display. The clicks go through UIEventListener, which belongs to the same NGUI library as the label and the grid. Its handler is assigned, not appended, so opening the window repeatedly never makes one click count twice.

The new fields are empty on any prefab that has not been updated, so both helpers that touch a button accept a missing one. In that case the index is set to zero on opening and nothing can move it, which gives exactly the present title and items. That matters because the script and the prefab may well not be updated together.

Take a table of three types with ids 11, 12 and 13. Today the title and the item request use id 11 on every refresh, whatever the player does. With the index in place, opening gives index 0, id 11, the back button hidden and the forward button shown. One forward click gives index 1, id 12 and both buttons. A second gives index 2, id 13, and the forward button disappears. With a single type, index 0 is both the first and the last, so neither button shows and the window looks as it does now.

The moment of the reset matters. The window sends the bought-list request on opening and fills the grid straight away, and the reply handlers later change buyList, by clearing and refilling it or by adding the id of a purchase. A refresh probably follows each reply. If the refresh itself went back to zero, a player who buys something from type 13 would be thrown back to type 11. So the reset belongs in OnOpen, and the refresh only keeps the index within range.

That range check uses Mathf.Clamp between 0 and the last position. Since the buttons hide at the ends, the clamp should rarely have work to do; it covers a list that has become shorter since the last refresh. An empty list is not made any friendlier: the upper bound is then -1, the lookup throws as types[0] does today, and I leave that case alone because an empty type table is a data fault outside this request. The buttons also start hidden on opening, before the refresh runs. If the refresh gives up because no types could be loaded, there is nothing to click and the index cannot wander off.

Switching types needs no separate drawing code. Both click handlers move the index by one and call OnUpdateInfo, so the title, the items and the buttons are always settled in one place. One thing still has to be checked in the prefab: if the grid sits in a scrolling panel, going from a long type to a short one may leave the view scrolled too far. The three comments that describe the window as showing the first type have to be brought into line as well.

A test should pin down the walk from id 11 to 13 and back, including which buttons are active at each stop. It should also check that a refresh at index 2 stays there, that reopening the window returns to index 0, and that a window with neither button assigned opens and refreshes on the first type without an error.

@@ -1,6 +1,7 @@
 /*
  * On open, requests the bought-item list and immediately fills the grid with the first type's
- * items, passing buyList to the item manager; later refreshes reuse the cached cells. Buying
+ * items, passing buyList to the item manager; later refreshes reuse the cached cells and stay on
+ * the selected type. The previous and next buttons step through the types. Buying
  * compares the discounted diamond price with the hero's diamonds and either broadcasts event 1137
  * or sends the buy request with the item id.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 限时特惠窗口：列出第一个分类的商品；钻石不够时弹出钻石不足(事件 1137)
+/// 限时特惠窗口：列出当前分类的商品，可前后切换分类；钻石不够时弹出钻石不足(事件 1137)
 /// </summary>
 public class HKXianshitehuiWindow : HKUIWindowBase
 {
@@ -22,11 +23,22 @@
     public HKUIXianshitehuiItemItem itemPrefab;
     /// <summary>已买过的商品id</summary>
     public List<int> buyList = new List<int>();
+    /// <summary>切换到上一个分类的按钮(可不挂)</summary>
+    public GameObject prevTypeButton;
+    /// <summary>切换到下一个分类的按钮(可不挂)</summary>
+    public GameObject nextTypeButton;
+
+    /// <summary>当前显示的分类下标，每次打开窗口时归零</summary>
+    private int typeIndex = 0;
 
     private List<HKUIXianshitehuiItemItem> cacheItemList = new List<HKUIXianshitehuiItemItem>();
 
     public override void OnOpen()
     {
+        // Every opening starts at the first type; refreshes while the window is open do not reset it.
+        typeIndex = 0;
+        InitTypeButton(prevTypeButton, OnPrevTypeClick);
+        InitTypeButton(nextTypeButton, OnNextTypeClick);
         HKNetManager.GetInstance().Send(HKNetCore.HKMessageBean.Instance(ITEM_LIST_CODE));
         OnUpdateInfo();
     }
@@ -46,9 +58,13 @@
                 return;
             }
         }
-        // Only the first type's title and items are shown.
-        titleLabel.text = types[0].name_i18n;
-        List<HKXianshitehuiItemModel> items = HKSingletonMonoBehaviour<HKXianshitehuiItemManager>.GetInstance().GetXianshitehuiItemByTypeId(types[0].id, buyList);
+        // Only the selected type's title and items are shown; each button is visible only when
+        // there is a type in its direction.
+        typeIndex = Mathf.Clamp(typeIndex, 0, types.Count - 1);
+        titleLabel.text = types[typeIndex].name_i18n;
+        ShowTypeButton(prevTypeButton, typeIndex > 0);
+        ShowTypeButton(nextTypeButton, typeIndex < types.Count - 1);
+        List<HKXianshitehuiItemModel> items = HKSingletonMonoBehaviour<HKXianshitehuiItemManager>.GetInstance().GetXianshitehuiItemByTypeId(types[typeIndex].id, buyList);
         for (int i = 0; i < items.Count; i++)
         {
             if (i >= cacheItemList.Count)
@@ -69,6 +85,37 @@
         itemGrid.repositionNow = true;
     }
 
+    private void InitTypeButton(GameObject _button, UIEventListener.VoidDelegate _onClick)
+    {
+        if (_button == null)
+        {
+            return;
+        }
+        UIEventListener.Get(_button).onClick = _onClick;
+        // Hidden until OnUpdateInfo knows how many types there are.
+        _button.SetActive(false);
+    }
+
+    private void ShowTypeButton(GameObject _button, bool _show)
+    {
+        if (_button != null)
+        {
+            _button.SetActive(_show);
+        }
+    }
+
+    private void OnPrevTypeClick(GameObject _go)
+    {
+        typeIndex--;
+        OnUpdateInfo();
+    }
+
+    private void OnNextTypeClick(GameObject _go)
+    {
+        typeIndex++;
+        OnUpdateInfo();
+    }
+
     private void OnBuyClick(HKXianshitehuiItemModel _model)
     {
         // For example, a price of 300 against 250 diamonds broadcasts 1137 and sends nothing;
